The volume of a frustum cut by a tilted plane through its wide rim is only usable for part of the angles it accepts. Once the cut is steeper than the wall the answer is NaN, just before that it can jump by thousandths, and a straight-walled piece always counts as zero. The searches compare volumes to five decimals, so these values mislead them. Every angle from 0 to π should give the true volume, with 0 where nothing is cut off, and equal radii should work. A circular segment deeper than its circle should count as the full circle.

GetRoundTableSegmentVolumeWithMaxRadius accepts any angle from 0 to π, but its arithmetic only holds while the cut is flatter than the wall. The quantity that decides this is tmpd, (ctan - cotF) / (ctan + cotF), where ctan is the horizontal run of the cut per unit of height and cotF is the same for the wall. It is raised to the power 1.5, so as soon as ctan drops below cotF the base turns negative and Math.Pow returns NaN.

A concrete frustum makes it visible. With minRadius 1, maxRadius 3 and high 4, cotF is 0.5. At 75 degrees ctan is about 0.268, so tmpd is about -0.302 and its 1.5 power is NaN. The square root fails as well: number is 1 minus roughly 3.718. The method therefore answers NaN for an angle that its own range check has just let through.

Geometrically there is nothing hard about that case. The cut starts on the wide rim and moves inwards by ctan per unit of depth, while the wall moves inwards by cotF. The volume measured is what lies between the cut and the wall near that starting point. When the two slopes agree the region has shrunk to nothing, and a steeper cut leaves the solid immediately. So the right answer for ctan at or below cotF is 0, which also covers a vertical cut and everything up to π, where ctan is negative.

The second weakness sits just below the wall slope. The steep branch zeroes number when two squares agree after five-digit rounding, and sends tmpCos and tmpSin through ArcCos and ArcSin, which snap values near ±1 or 0 to exact angles. These snaps do not happen at the same angle. Terms that should cancel each other then stop cancelling, because one has been rounded away and the other has not.

For the same frustum, take an angle whose ctan is 0.500001. The cut reaches the narrow base at 0.999996, so tmpCos is about 0.999996 and ArcCos turns it into 0. The square is about 0.999992, which rounds to 0.99999 and not 1, so number stays near 0.000008 and its root near 0.0028. The last term then contributes about 0.0019 with nothing to offset it. The true volume there is about 0.00000003. For a search that matches to five decimals, a bump of that size is a false value.

The third gap is the guard. It rejects minRadius >= maxRadius, because the formula divides by 3·cotF. For a minRadius larger than maxRadius that is fair, since the method is defined from the wide rim. For equal radii it is not: a cylinder cut at an angle has a perfectly good volume, and a frustum with a barely visible taper would already report something close to it. Radii of 1 and 1, a height of 1 and an angle of 45 degrees give 0 today, where the true value is 2/3.

I could patch the symptoms with an early return for steep cuts and finer rounding in the snaps. That leaves the long arccos and arcsin expression in place, and it needs the snaps precisely because it runs to the edge of the inverse functions' domains. I could also integrate slice areas numerically, which copes with every slope, but it costs many evaluations inside a search and adds an error of its own. A better closed form is available, so I prefer that.

The idea is to extend the wall to its apex. The wanted volume is the cone from the apex to the cut surface, less the cone from the apex to the part of the narrow base beyond the cut. Both bases are segments, one of an ellipse and one of a circle, and an ellipse segment is a stretched circle segment. Scaled to a unit circle, the sagittas are high·(ctan + cotF)/maxRadius and high·(ctan - cotF)/minRadius. The volume is then maxRadius³·tmpd^1.5 times the first segment area, minus minRadius³ times the second, all over 3·cotF.

GetArchArea already computes exactly that segment area, so it is the natural building block. What it lacks is a sensible answer past the diameter: sin / radius falls below -1 there and Math.Acos gives NaN. A segment at least as deep as the circle is the whole circle, so it should return πr². With that, one expression serves flat and steep cuts alike. When both sagittas reach 2, both areas are π and the expression is the present short form, equal up to floating-point rounding. The separate comparison with eTanAngle is no longer needed.

I check this on a case the present lines handle well. With ctan 0.75 and the same frustum, tmpd is 0.2 and the two unit sagittas are 5/3 and 1. The areas are about 2.7974 and 1.5708, and the volume comes to about 3.4566. The present steep expression, worked through with the same inputs, also gives about 3.4566. So healthy inputs keep their value, while 75 degrees gives 0 and the ctan of 0.500001 gives about 0.00000003.

Straight walls need their own expression, because the apex moves to infinity. With θ as half the central angle of the segment on the far base, the volume is radius³·(sinθ - sin³θ/3 - θ·cosθ)/ctan, and once the cut crosses the whole width it is πradius²·(high - radius/ctan). Nearly equal radii belong there too: subtracting two close cones and dividing by a tiny cotF magnifies rounding. I switch over when the radii differ by no more than one part in 10^8, where the neglected taper and the magnified rounding are about equally small.

A minRadius of 0 remains allowed. The second sagitta then becomes positive infinity, which GetArchArea treats as a full circle, and the factor minRadius³ makes that term 0. A cut steeper than the wall has already returned by then, so the difference in the numerator is never zero or negative when the division happens. An angle of 0 with equal radii now gets past the guard and reaches GetRoundTableVolume, which should give the plain cylinder volume.

Callers do notice some of this. SelfFormular stores the frustum result in backVolume, so it receives 0 where it had NaN and a real volume where radii are equal; whether it ever leans on the old 0 still has to be checked. It also calls GetArchArea and GetArchVolumeBySagitta directly, and those now level off at the full circle and the full cylinder. ArcSin and ArcCos stay, since SelfFormular uses them in its own formulas, but the file's opening comment and the remark about 8 digits on Approximate have to stop tying them to this formula.

A test should pin the 3.4566 value, zero at the wall slope, at 75 degrees, at π/2 and at π, and a near-zero result at ctan 0.500001. It should cover 2/3 for the unit cylinder at 45 degrees, and check that radii just either side of the switch-over agree closely. A sweep from 0 to π should never rise by more than rounding noise, which guards against any new step between branches. For GetArchArea, a radius of 1 with sagittas 1, 2 and 3 should give π/2, π and π.

@@ -3,9 +3,10 @@
  * evaluate, along with the Approximate test that decides when two values count as equal. Static
  * members handle tolerance checks, degree conversion, bounding height and gas and liquid relations
  * built on ChemistryContainerData constants. The instance height, volume and area members return 0
- * rather than throw when a radius, height or angle fails their checks. ArcSin and ArcCos snap
- * inputs near their boundaries so that rounding noise in the frustum-segment formula stays inside
- * the inverse trig domain.
+ * rather than throw when a radius, height or angle fails their checks. The frustum-segment volume
+ * covers every cut angle from 0 to π, and straight walls as well, by building on the circular
+ * segment area of GetArchArea. ArcSin and ArcCos snap inputs near their boundaries for formulas
+ * whose rounding noise could otherwise leave the inverse trig domain.
  */
 using System;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private static int Digits = 5;
         /// <summary>
+        /// Relative difference of two radii up to which a frustum counts as a cylinder. Below it,
+        /// dividing by the tiny wall slope would magnify rounding errors more than the taper itself
+        /// matters.
+        /// </summary>
+        private const double StraightWallRatio = 1e-8;
+        /// <summary>
         /// Rounds both values to five decimals and tests whether the difference is zero. For
         /// example, 1.000004 and 1.0000049 both round to 1.00000 and match, while 1.000004 and
         /// 1.000006 round to 1.00000 and 1.00001 and do not.
@@ -28,8 +35,8 @@
             return Math.Sign(Math.Round(a, Digits) - Math.Round(b, Digits)) == 0;
         }
         /// <summary>
-        /// Same test with a caller-chosen precision; the frustum-segment formula uses 8 digits when
-        /// comparing angles.
+        /// Same test with a caller-chosen number of decimals, for values that need a tighter or a
+        /// looser match than Digits gives.
         /// </summary>
         internal static bool Approximate(double a, double b, int digits)
         {
@@ -190,11 +197,18 @@
             return Math.PI * high * (Math.Pow(minRadius, 2) + Math.Pow(maxRadius, 2) + minRadius * maxRadius) / 3.0d;
         }
 
+        /// <summary>
+        /// Volume between the narrow base and a plane that passes through one point of the wide rim
+        /// and is tilted by angle against the wide base. The volume falls steadily from the whole
+        /// frustum at angle 0 to nothing at the slope of the wall, and stays 0 from there up to π.
+        /// For example, r=1, R=3 and high=4 give about 8.788 at π/4, where the plane just reaches
+        /// the opposite edge of the narrow base, and 0 from atan(2) on.
+        /// </summary>
         internal double GetRoundTableSegmentVolumeWithMaxRadius(double minRadius, double maxRadius, double high, double angle)
         {
-            // Requires minRadius < maxRadius, so cotF below is positive and the divisions by
-            // 3·cotF are finite. An angle of 0 returns the full frustum volume.
-            if (0.0d >= high || 0 > minRadius || 0 >= maxRadius || minRadius >= maxRadius)
+            // Equal radii are allowed and describe a cylinder; only a minRadius above maxRadius is
+            // rejected. An angle of 0 returns the full frustum volume.
+            if (0.0d >= high || 0 > minRadius || 0 >= maxRadius || minRadius > maxRadius)
             {
                 return 0.0d;
             }
@@ -207,40 +221,40 @@
                 return GetRoundTableVolume(minRadius, maxRadius, high);
             }
 
-            // This is the slope angle of a line rising by high over a horizontal span of maxRadius
-            // + minRadius, the distance between opposite edges of the two rims.
-            double eTanAngle = Math.Atan(high / (maxRadius + minRadius));
+            // Both values are a horizontal run per unit of height: ctan for the cut, cotF for the
+            // wall. For example, R=3, r=1 and high=4 give cotF = 0.5.
             double ctan = 1.0d / Math.Tan(angle);
-            // Gives the radius change per unit of height; for example, R=3, r=1 and high=4 give
-            // 0.5.
             double cotF = (maxRadius - minRadius) / high;
+            // A cut at least as steep as the wall only touches the wide rim and takes nothing off.
+            // Past π/2 ctan is negative, so those angles end here too.
+            if (ctan <= cotF)
+            {
+                return 0.0d;
+            }
+            if (maxRadius - minRadius <= maxRadius * StraightWallRatio)
+            {
+                return GetCylinderSegmentVolume(maxRadius, high, ctan);
+            }
+            return GetTaperedSegmentVolume(minRadius, maxRadius, high, ctan, cotF);
+        }
+        /// <summary>
+        /// Extends the wall to its apex and subtracts two cones that share it: the one standing on
+        /// the cut surface, minus the one standing on the part of the narrow base beyond the cut.
+        /// Requires ctan > cotF > 0. For example, r=1, R=3, high=4 and ctan=0.75 give about 3.4566.
+        /// </summary>
+        private double GetTaperedSegmentVolume(double minRadius, double maxRadius, double high, double ctan, double cotF)
+        {
             double tmpd = (ctan - cotF) / (ctan + cotF);
-            // Angles at or below eTanAngle, including ones equal to it after rounding to 8
-            // decimals, use the shorter closed form. Steeper angles fall through to the arccos and
-            // arcsin expression.
-            if (Approximate(angle, eTanAngle, 8) || angle <= eTanAngle)
-            {
-                return Math.PI * (maxRadius * maxRadius * maxRadius * Math.Pow(tmpd, 1.5) - minRadius * minRadius * minRadius) / (3.0d * cotF);
-            }
-            double number = minRadius * minRadius - (maxRadius - ctan * high) * (maxRadius - ctan * high);
-            double number1 = minRadius * minRadius;
-            // When the squared term equals minRadius² after five-digit rounding, number is forced
-            // to 0 so Math.Sqrt receives 0 instead of a tiny negative difference that would give
-            // NaN.
-            if (Approximate((maxRadius - ctan * high) * (maxRadius - ctan * high), number1))
-            {
-                number = 0.0d;
-            }
-            double number2 = 2.0d * (minRadius * cotF + ctan * (ctan * high - maxRadius));
-            double number3 = ctan * ctan - cotF * cotF;
-            double sqrt = Math.Sqrt(number);
-            // tmpCos and tmpSin go through ArcCos and ArcSin, which snap values near ±1 or 0 to
-            // exact angles.
-            double tmpCos = (ctan - Math.Sqrt(number2 * number2 + 4.0d * number * number3) / (2 * minRadius)) / cotF;
-            double arcCos = ArcCos(tmpCos);
-            double tmpSin = (ctan * tmpCos - cotF) / (ctan - cotF * tmpCos);
-            double arcSin = ArcSin(tmpSin);
-            return -Math.Pow(minRadius, 3) * arcCos / (3 * cotF) + Math.Pow(maxRadius, 3) * Math.Pow(tmpd, 1.5) * (Math.PI * 0.5 - arcSin) / (3 * cotF) + sqrt * (2.0d * maxRadius * minRadius + Math.Pow(high, 2) * Math.Pow(ctan, 2) - maxRadius * high * ctan - minRadius * high * ctan) / (3 * (ctan + cotF));
+            // The cut surface is a segment of an ellipse and the base part a segment of a circle.
+            // Both are scaled to a circle of radius 1, so a sagitta of 2 or more is the whole
+            // figure. The two reach 2 together, when the cut meets the far edge of the narrow base.
+            double cutSagitta = high * (ctan + cotF) / maxRadius;
+            // A minRadius of 0 makes this infinite, which counts as a whole circle, and the cube of
+            // minRadius then removes the term.
+            double baseSagitta = high * (ctan - cotF) / minRadius;
+            double cutCone = Math.Pow(maxRadius, 3) * Math.Pow(tmpd, 1.5) * GetArchArea(1.0d, cutSagitta);
+            double baseCone = Math.Pow(minRadius, 3) * GetArchArea(1.0d, baseSagitta);
+            return (cutCone - baseCone) / (3.0d * cotF);
         }
         /// <summary>
         /// Inputs within five-digit rounding of −1, 1 or 0 return the exact angle. This also maps a
@@ -281,6 +295,26 @@
             }
             return Math.Acos(angle);
         }
+        /// <summary>
+        /// Straight-walled counterpart of GetTaperedSegmentVolume, for which no apex exists.
+        /// Requires ctan > 0. For example, radius=1, high=1 and ctan=1 give 2/3.
+        /// </summary>
+        private double GetCylinderSegmentVolume(double radius, double high, double ctan)
+        {
+            double run = ctan * high;
+            // The cut leaves through the opposite wall, so it removes half of a cylinder of height
+            // 2·radius/ctan from the whole.
+            if (2.0d * radius <= run)
+            {
+                return Math.PI * radius * radius * (high - radius / ctan);
+            }
+            // The cut ends on the far base, where it leaves a segment of sagitta run. Here
+            // halfAngle is half the central angle of that segment.
+            double cos = 1.0d - run / radius;
+            double halfAngle = Math.Acos(cos);
+            double sin = Math.Sin(halfAngle);
+            return Math.Pow(radius, 3) * (sin - Math.Pow(sin, 3) / 3.0d - halfAngle * cos) / ctan;
+        }
         internal double GetCylinderVolumeByRadius(double radius, double high)
         {
             if (0.0d >= high || 0.0d >= radius)
@@ -305,6 +339,12 @@
             if (0.0d >= sagitta || 0.0d >= radius)
             {
                 return 0.0d;
+            }
+            // A segment at least as deep as the diameter is the whole circle. Without this, the
+            // ratio passed to Math.Acos would fall below −1 and give NaN.
+            if (2.0d * radius <= sagitta)
+            {
+                return Math.PI * radius * radius;
             }
             // Here sin holds the distance from the centre to the chord, and sinAngle is half the
             // central angle θ. The area r²θ − r·sinθ·(r − s) equals r²(2θ − sin2θ)/2. For example,
@@ -331,7 +371,8 @@
         {
            
             // Multiplies the segment area by length h as a prism. It is 0 whenever GetArchArea
-            // rejects the radius or sagitta.
+            // rejects the radius or sagitta, and the whole cylinder πr²h once the sagitta reaches
+            // the diameter.
             return GetArchArea(r, sagitta) * h;
         }
 
